The Tools tests leave several promises unchecked. Encryption is never shown to hide the text, and a failed decrypt is never shown to keep the encrypted file. The folder comparison is checked for one mixed case only. Nobody checks that a file whose size changed is reported in both modes, or that identical nested files count as Same. The HTML report is checked for < and > only, not for & or for a report with no duplicates. These cases should be covered so that later changes to Tools cannot quietly break them.

The test class works on temp files. The encryption test encrypts a short text with one password and deletes the original. It then checks three things: a wrong password throws CryptographicException and writes nothing at the original path, and the right password restores the text. It never looks at the encrypted file. A Tools.Encrypt that only copied or renamed the file would still pass, as long as Decrypt threw on a wrong password. The test also never checks that the encrypted file survives a failed attempt. If a wrong password deleted or truncated it, the user would lose the data.

I will add two checks right after Encrypt. The returned path must differ from the original, which the test already depends on when it deletes the original and later decrypts from enc. The file's text must not contain "the plan". Reading binary ciphertext with File.ReadAllText is harmless here, and random bytes are very unlikely to spell that phrase. After the wrong-password throw I will also assert that enc still exists, and extend the comment to say so. I will not assert anything about enc after a successful decrypt, because nothing in these lines says whether Decrypt removes the encrypted file.

The folder comparison test builds one mixed pair. same.txt is identical on both sides. edited.txt has four bytes on each side but different content. sub/onlya.txt exists only in a, and onlyb.txt only in b. For bySize the test asserts Same is 2, along with the two Only lists. For byContent it asserts only that Different is exactly edited.txt. Two results of that setup are never pinned. In size mode nothing should be Different, since both shared files have equal sizes. In content mode Same should drop to 1. I will add Assert.Empty(bySize.Different) and Assert.Equal(1, byContent.Same), and adjust the comment to say what remains Same. Both follow from what the comment already states.

A gap remains that the mixed test cannot cover without loosening its exact Different check. It has no file whose size changed, and no identical file inside a subfolder. Adding a grown file to that pair would make byContent.Different hold two entries. The existing Assert.Equal against a single-element array would then fail, and I am not allowed to weaken it.

So I will write a separate test with two fresh folders. Each holds sub/same.txt with "same". grown.txt holds "ab" in a and "abc" in b. A loop runs CompareFolders once with false and once with true. Today nothing tests this case. Under the new test both modes should give Same = 1 for the nested file, Different = ["grown.txt"], and empty OnlyA and OnlyB. The size rule implies the Different result: the existing comment says equal sizes count as Same in size mode, so a 2-byte versus 3-byte file must be Different, and content mode can only agree. The nested Same also checks that relative paths such as sub/same.txt are matched across roots, not only listed as Only entries.

The HTML test escapes a name with < and >. It checks that the exact-duplicates heading is followed by 1 for the two equal files. Two cases are left open. The ampersand is another character that HTML must escape and that can legally appear in Windows and Linux file names. Nothing checks a report with no duplicate groups at all. An escaper that handled only angle brackets would pass today. So would a report that left out the count, or printed something odd, when the group list is empty.

The new HTML test writes "a&b.txt" with "12345" and "other.txt" with "123". The sizes differ, so Duplicates.Exact should form no group. It builds the report the same way the existing test does, through Scanner.Make and Tools.HtmlReport. Then it asserts three things: the html contains "a&amp;b.txt", it does not contain the raw "a&b.txt", and the localized heading from L.T is followed by "0". The heading string and the L.T call are taken unchanged from the existing assertion, so the test depends on nothing new in the report format.

I considered testing a third Unzip into the same directory. But the existing test shows the first unzip landing in "album (2)" even though no folder "album (1)" exists beside it. Its naming rule probably counts the "album (1).zip" archive as taken, and I cannot predict the next name from these lines with confidence, so I leave that test as it is.

The header comment lists what the class covers. I will mend it to mention the hidden ciphertext, size changes and nested matches, and ampersands alongside angle brackets. Every new call already appears in this file in the same form: Temp.Dir, Temp.Write, Tools.CompareFolders, Duplicates.Exact, Scanner.Make, Tools.HtmlReport and L.T. So no new import is needed, and no existing check becomes looser.

@@ -1,7 +1,8 @@
 /*
- * Tests Tools on temp files: an encryption round trip with the right and a wrong password, zip and
- * unzip naming that avoids existing names, folder comparison by size or by content, and HTML
- * escaping of file names in the report.
+ * Tests Tools on temp files: an encryption round trip with the right and a wrong password that never
+ * leaves the text readable, zip and unzip naming that avoids existing names, folder comparison by
+ * size or by content (including size changes and nested files), and HTML escaping of file names
+ * (angle brackets and ampersands) and the duplicate count in the report.
  */
 using System;
 using System.IO;
@@ -20,12 +21,17 @@
             string dir = Temp.Dir(), file = Temp.Write(dir, "secret.txt", "the plan, in full");
 
             string enc = Tools.Encrypt(file, "correct horse");
+            // The encrypted copy is a separate file and must not carry the text in the clear.
+            Assert.NotEqual(file, enc);
+            Assert.DoesNotContain("the plan", File.ReadAllText(enc));
             File.Delete(file);
 
-            // A wrong password must throw CryptographicException and write nothing at the original
-            // path. The right password restores the file there and returns that path.
+            // A wrong password must throw CryptographicException, write nothing at the original
+            // path and leave the encrypted file in place. The right password restores the file
+            // there and returns that path.
             Assert.Throws<CryptographicException>(() => Tools.Decrypt(enc, "wrong password"));
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(enc));
             Assert.Equal(file, Tools.Decrypt(enc, "correct horse"));
             Assert.Equal("the plan, in full", File.ReadAllText(file));
         }
@@ -61,11 +67,34 @@
             var byContent = Tools.CompareFolders(a, b, true, CancellationToken.None);
 
             // By size, same.txt and edited.txt (4 bytes each) both count as Same, giving 2. Only
-            // the content comparison marks edited.txt Different. Paths are relative to each root.
+            // the content comparison marks edited.txt Different, leaving only same.txt as Same.
+            // Paths are relative to each root.
             Assert.Equal(2, bySize.Same);
+            Assert.Empty(bySize.Different);
             Assert.Equal(new[] { Path.Combine("sub", "onlya.txt") }, bySize.OnlyA);
             Assert.Equal(new[] { "onlyb.txt" }, bySize.OnlyB);
+            Assert.Equal(1, byContent.Same);
             Assert.Equal(new[] { "edited.txt" }, byContent.Different);
+        }
+
+        [Fact]
+        public void CompareFoldersFlagsASizeChangeInBothModesAndMatchesNestedFiles()
+        {
+            string a = Temp.Dir(), b = Temp.Dir();
+            Temp.Write(a, Path.Combine("sub", "same.txt"), "same"); Temp.Write(b, Path.Combine("sub", "same.txt"), "same");
+            Temp.Write(a, "grown.txt", "ab"); Temp.Write(b, "grown.txt", "abc");
+
+            foreach (bool byContent in new[] { false, true })
+            {
+                var result = Tools.CompareFolders(a, b, byContent, CancellationToken.None);
+
+                // A file whose size changed is Different whether or not contents are read, and a
+                // file under the same relative path in a subfolder on both sides counts as Same.
+                Assert.Equal(1, result.Same);
+                Assert.Equal(new[] { "grown.txt" }, result.Different);
+                Assert.Empty(result.OnlyA);
+                Assert.Empty(result.OnlyB);
+            }
         }
 
         [Fact]
@@ -84,5 +113,20 @@
             // two equal files.
             Assert.Contains(L.T("<h2>כפולים זהים</h2><p>") + "1", html);
         }
+
+        [Fact]
+        public void HtmlReportEscapesAmpersandsAndCountsNoDuplicatesAsZero()
+        {
+            string dir = Temp.Dir();
+            // Files of different sizes form no exact-duplicate group, and & must become an entity.
+            var files = new[] { Temp.Write(dir, "a&b.txt", "12345"), Temp.Write(dir, "other.txt", "123") }.Select(p => Scanner.Make(new FileInfo(p))).ToList();
+            var dups = Duplicates.Exact(files, CancellationToken.None, null);
+
+            string html = File.ReadAllText(Tools.HtmlReport(files, dups));
+
+            Assert.Contains("a&amp;b.txt", html);
+            Assert.DoesNotContain("a&b.txt", html);
+            Assert.Contains(L.T("<h2>כפולים זהים</h2><p>") + "0", html);
+        }
     }
 }
